The CAN channel tests mostly show that bad input is refused. They hardly ever show that the nearest valid input is accepted, so a limit that slips by one towards strictness goes unnoticed. Splitting a typed J1939 message id is tried with a single id, and nothing shows that a corrected field loses its error or that an edit stays out of neighbouring channels. Please cover both sides of the id, bit position and selector limits, convert more ids in both directions, and check corrections and neighbours. Every existing check has to stay.

The weakness I want to close is one of direction. The rule checks feed a default channel one bad value and look for a fragment of the message. A position of 56 with a length of 16 must mention the 64 data bits, a selector value of 16 with a 4-bit selector must mention the selector value, and 19 as a J1939 position must mention byte and bit. Each says that something past the limit fails, but not where the limit is.

Take the selector. A 4-bit selector holds 0 to 15, and the test tries 16. If the comparison in the check turned from "greater than 15" into "greater than or equal to 15", 16 would still be refused and the test would stay green, while users could no longer enter 15. With 15 tried as well and an empty message expected, that slip fails at once. The same holds for position 56 and length 16, which reach bit 72: a limit wrong by a whole byte would still refuse them.

So I pair the limits with their last good value. 0x7FF must pass as a standard id beside the refused 0x800. Position 48 with length 16 ends exactly at bit 64 and must pass. For J1939, 88 means byte 8 bit 8, the last bit of the frame, so it must pass with length 1 although length 2 is refused. Likewise 18, byte 1 bit 8, must pass where 19 is refused.

For the selector case I also set the value's position to 24 and its length to 16. The default position may well lie on the selector bits, and I do not want the case to hang on whether an overlap is tolerated. The refused case stays as it is, since it only looks for the selector message.

The J1939 conversion needs more than one typed id. The test leaves the id box with 0x18FEF100 and expects priority 6, PGN 65265, source address 0, PDU format 254, PDU specific 241 and data page index 0. With source address 0 and data page 0, code that never wrote those two fields could look right if they happened to hold zero already. A useful set of ids has non-zero values in every part and reaches both ends of the priority range.

I choose four. 0xCF00300 gives priority 3, PGN 61443, source 0, format 240 and specific 3. 0x1CFEEE31 gives priority 7, PGN 65262, source 49, format 254 and specific 238. 0xFEF2F9 has priority 0, PGN 65266 and source 249. 0xDFEEE11 has priority 3, PGN 130798 and source 17, and is the one with the data page bit set. All follow from the bit layout the existing comment spells out: priority from bit 26, the PGN above the lowest byte, the source address in that byte.

The opposite direction uses the same four ids, starting from priority, source address and PGN on a freshly opened page. I considered retyping the PGN on the page that has just split the id, but then the id box already holds the expected answer, and a handler that did nothing would pass. A fresh page starts from the default id 0x18F00400, which is none of the four, so the expected value has to be built.

When I compare the built id I read the box back as a hexadecimal number instead of comparing text. These cases are about the arithmetic, and a priority of 0 gives an id of six digits, where padding would be a separate question. The exact text of the default id is still asserted in the existing test, so no check on the format is lost.

I leave PDU formats below 240 out on purpose. There the lowest PGN byte is a destination address, and whether the page shows it as part of the PGN is a decision I cannot derive from these tests. Pinning a guess would be worse than leaving the gap open. All four ids are at 240 or above, where the rule is plain.

On the page itself, the position typed as byte,bit also deserves values from both ends. "1,1" must arrive as 11, "4,5" as 45, "7,8" with length 9 as 78 and "8,8" with length 1 as 88. "7,8" is the 56th bit, so nine bits end at bit 64 and ten go past it. The refused side gets "7,8" with length 10 and "8,8" with length 2, with the error expected on the position box and quoting the stored form, as the present test does for 88. I add a small id case too: 7FF with the standard frame type, 800 and 18FEF100 with the extended one, each followed through to the transmitted channel.

Corrections are the next gap. The refusal test types "0x7G" and 65 and sees errors on both boxes, then moves on to another mode. A page that never cleared an error would pass, although the user would be stuck. I type 7FF and 16 afterwards and expect both errors to be gone. The same goes for the J1939 id: after "0x2000000G" leaves the PGN at 61444, a good id must clear the error and bring 65265. For "8,8" I change only the length to 1, which shows that the same position becomes valid.

That the page clears its errors on validation or on leaving the box is my expectation, not something these lines prove. It still has to be checked by running the tests. If a case fails there, I would take it as a finding about the page rather than weaken the case.

Neighbours are cheap to cover in the two transmitting tests. After "Engine speed" goes to channel 2, channels 1 and 3 must not carry that name or the id 0x0CF00400. After channel 7 is switched to J1939, channel 6 must not be in that mode. I only ask that the edited values did not spread and do not assert what the neighbours do hold, because their starting contents belong to the stand-in and not to this test.

For structure, opening a channel page takes the same three statements each time and the new cases would repeat them, so I put them in a helper, with a second one that also selects the J1939 mode. The transmitting test for common messages keeps its own setup, because it receives the configuration before loading the channel. The page cases become theories, so one bad row is reported by itself. The rule checks stay in one fact, since their changes are lambdas and those cannot be attribute arguments.

@@ -30,6 +30,31 @@
         private static SensorConfigurationClass Memory(LinkClass link)
         {
             return link.StandIn.Memory.SensorConfiguration;
+        }
+
+        /// <summary>Puts a CAN channel page into the dialog and loads it with a channel.</summary>
+        private static CanChannelPageClass OpenChannelPage(DeviceDialogClass dialog, int index)
+        {
+            CanChannelPageClass page = new CanChannelPageClass(dialog);
+            dialog.BaseDialog.PageBox.Add(page.Page);
+            page.Refresh(index);
+            return page;
+        }
+
+        /// <summary>Opens a CAN channel page and switches it to J1939.</summary>
+        private static CanChannelPageClass OpenJ1939Page(DeviceDialogClass dialog, int index)
+        {
+            CanChannelPageClass page = OpenChannelPage(dialog, index);
+            page.Page.SetSelectedIndex("ModeComboListBox", (int)CanChannelMode.CanJ1939);
+            return page;
+        }
+
+        /// <summary>Compares the shown priority, PGN, source address, PDU format, PDU specific and data page.</summary>
+        private static void AssertPgnParts(CanChannelPageClass page, string[] parts, int dataPage)
+        {
+            Assert.Equal(parts, new[] { "PgnPriorityTextBox", "PgnTextBox", "PgnSourceAddressTextBox",
+                "PgnPduFormatTextBox", "PgnPduSpecificTextBox" }.Select(page.Page.GetText));
+            Assert.Equal(dataPage, page.Page.GetSelectedIndex("PgnDataPageComboListBox"));
         }
 
         /// <summary>The stand-in's active CAN and HCSI channels (it starts with some analog ports active).</summary>
@@ -127,6 +152,37 @@
                 // Check on the transmitted channel must agree with ValidateData on the page, which
                 // found no error.
                 Assert.True(channel.Check());
+                // The edits belong to channel 2 alone and must not show up in the channels beside it.
+                foreach (int neighbour in new[] { 1, 3 })
+                {
+                    Assert.NotEqual("Engine speed", Memory(link).CanChannels[neighbour].Name);
+                    Assert.NotEqual(0x0CF00400u, Memory(link).CanChannels[neighbour].Message.MessageId);
+                }
+            }
+        }
+
+        // 0x7FF is the largest standard id; from 0x800 on the extended frame type is needed.
+        [Theory]
+        [InlineData(0, "7FF", 0x7FFu)]
+        [InlineData(1, "800", 0x800u)]
+        [InlineData(1, "18FEF100", 0x18FEF100u)]
+        public void CanChannelPageTransmitsMessageIdsOfBothFrameTypes(int frameType, string text, uint messageId)
+        {
+            using (LinkClass link = new LinkClass())
+            {
+                DeviceDialogClass dialog = UiClass.Dialog(link);
+                CanChannelPageClass page = OpenChannelPage(dialog, 3);
+                page.Page.SetSelectedIndex("ModeComboListBox", (int)CanChannelMode.CanHmgCommon);
+                page.Page.SetSelectedIndex("FrameTypeComboListBox", frameType);
+                page.Page.SetText("MessageIdTextBox", text);
+                page.ValidateData();
+                Assert.False(page.Page.HasError());
+                page.UpdateData();
+                link.Run(new TransmitExtendedCanConfigurationJobClass(link.Device));
+
+                CanChannelConfigurationClass channel = Memory(link).CanChannels[3];
+                Assert.Equal(frameType, channel.Message.FrameType);
+                Assert.Equal(messageId, channel.Message.MessageId);
             }
         }
 
@@ -136,10 +192,7 @@
             using (LinkClass link = new LinkClass())
             {
                 DeviceDialogClass dialog = UiClass.Dialog(link);
-                CanChannelPageClass page = new CanChannelPageClass(dialog);
-                dialog.BaseDialog.PageBox.Add(page.Page);
-                page.Refresh(7);
-                page.Page.SetSelectedIndex("ModeComboListBox", (int)CanChannelMode.CanJ1939);
+                CanChannelPageClass page = OpenJ1939Page(dialog, 7);
                 // Switching to J1939 on a fresh channel shows the default id 0x18F00400, which is
                 // priority 6, PGN 61444 (0xF004), source address 0.
                 Assert.Equal("0x18F00400", page.Page.GetText("PgnCanIdTextBox"));
@@ -161,10 +214,8 @@
                 // 0x18FEF100 splits into priority 6 (bits 26 to 28), PGN (id >> 8) & 0x3FFFF =
                 // 0xFEF1 = 65265, source address 0x00; the PGN gives PDU format 0xFE = 254 and PDU
                 // specific 0xF1 = 241.
-                Assert.Equal(new[] { "6", "65265", "0", "254", "241" }, new[] { "PgnPriorityTextBox", "PgnTextBox",
-                    "PgnSourceAddressTextBox", "PgnPduFormatTextBox", "PgnPduSpecificTextBox" }.Select(page.Page.GetText));
                 // Bit 16 of the PGN 0xFEF1 is clear, so the data page combo goes back to index 0.
-                Assert.Equal(0, page.Page.GetSelectedIndex("PgnDataPageComboListBox"));
+                AssertPgnParts(page, new[] { "6", "65265", "0", "254", "241" }, 0);
 
                 // The position is typed as byte,bit; the transmitted value 21 shows it is stored
                 // with the byte in the tens and the bit in the ones.
@@ -179,6 +230,72 @@
                 Assert.Equal(65265u, pgn.GetPgn());
                 Assert.Equal(new[] { 6, 0, 21, 16 }, new[] { pgn.Priority, pgn.SourceAddress, pgn.BitPosition, pgn.BitLength });
                 Assert.Equal((int)CanChannelMode.CanJ1939, Memory(link).CanChannels[7].ChannelMode);
+                // The channel before it was never switched to J1939.
+                Assert.NotEqual((int)CanChannelMode.CanJ1939, Memory(link).CanChannels[6].ChannelMode);
+            }
+        }
+
+        // The ids cover the priorities 0 and 7, zero and non-zero source addresses and both data
+        // pages. All PDU formats are 240 or more, where the PDU specific is part of the PGN.
+        [Theory]
+        [InlineData("0xCF00300", "3", "61443", "0", "240", "3", 0)]
+        [InlineData("0x1CFEEE31", "7", "65262", "49", "254", "238", 0)]
+        [InlineData("0xFEF2F9", "0", "65266", "249", "254", "242", 0)]
+        [InlineData("0xDFEEE11", "3", "130798", "17", "254", "238", 1)]
+        public void CanChannelPageSplitsMessageIdIntoPgnParts(string id, string priority, string pgn,
+            string sourceAddress, string pduFormat, string pduSpecific, int dataPage)
+        {
+            using (LinkClass link = new LinkClass())
+            {
+                DeviceDialogClass dialog = UiClass.Dialog(link);
+                CanChannelPageClass page = OpenJ1939Page(dialog, 6);
+                Type(dialog, "PgnCanIdTextBox", id);
+                Assert.Equal("", UiClass.ErrorOf(page.Page, "PgnCanIdTextBox"));
+                AssertPgnParts(page, new[] { priority, pgn, sourceAddress, pduFormat, pduSpecific }, dataPage);
+            }
+        }
+
+        // The same ids the other way round, on a fresh page that starts from the default id.
+        [Theory]
+        [InlineData("3", "61443", "0", 0x0CF00300u)]
+        [InlineData("7", "65262", "49", 0x1CFEEE31u)]
+        [InlineData("0", "65266", "249", 0x00FEF2F9u)]
+        [InlineData("3", "130798", "17", 0x0DFEEE11u)]
+        public void CanChannelPageBuildsMessageIdFromPgn(string priority, string pgn, string sourceAddress, uint id)
+        {
+            using (LinkClass link = new LinkClass())
+            {
+                DeviceDialogClass dialog = UiClass.Dialog(link);
+                CanChannelPageClass page = OpenJ1939Page(dialog, 6);
+                page.Page.SetText("PgnPriorityTextBox", priority);
+                page.Page.SetText("PgnSourceAddressTextBox", sourceAddress);
+                Type(dialog, "PgnTextBox", pgn);
+                // Read back as a number, so that only the arithmetic counts and not the padding.
+                Assert.Equal(id, Convert.ToUInt32(page.Page.GetText("PgnCanIdTextBox"), 16));
+            }
+        }
+
+        // "7,8" is the 56th bit and "8,8" the 64th, so the lengths 9 and 1 just fill the frame.
+        [Theory]
+        [InlineData("1,1", "8", 11, 8)]
+        [InlineData("4,5", "4", 45, 4)]
+        [InlineData("7,8", "9", 78, 9)]
+        [InlineData("8,8", "1", 88, 1)]
+        public void CanChannelPageTransmitsJ1939BitPosition(string position, string length, int storedPosition, int storedLength)
+        {
+            using (LinkClass link = new LinkClass())
+            {
+                DeviceDialogClass dialog = UiClass.Dialog(link);
+                CanChannelPageClass page = OpenJ1939Page(dialog, 6);
+                page.Page.SetText("PgnBitPositionTextBox", position);
+                page.Page.SetText("PgnBitLengthTextBox", length);
+                page.ValidateData();
+                Assert.False(page.Page.HasError());
+                page.UpdateData();
+                link.Run(new TransmitExtendedCanConfigurationJobClass(link.Device));
+
+                CanJ1939ConfigurationClass pgn = Memory(link).CanChannels[6].Pgn;
+                Assert.Equal(new[] { storedPosition, storedLength }, new[] { pgn.BitPosition, pgn.BitLength });
             }
         }
 
@@ -188,10 +305,8 @@
             using (LinkClass link = new LinkClass())
             {
                 DeviceDialogClass dialog = UiClass.Dialog(link);
-                CanChannelPageClass page = new CanChannelPageClass(dialog);
-                dialog.BaseDialog.PageBox.Add(page.Page);
                 // A fresh channel 0 in its default mode is used; nothing is received first.
-                page.Refresh(0);
+                CanChannelPageClass page = OpenChannelPage(dialog, 0);
 
                 // "0x7G" holds a non-hex digit and 65 is over the 64 data bits, while the
                 // untouched bit position must stay free of error.
@@ -201,6 +316,14 @@
                 Assert.NotEqual("", UiClass.ErrorOf(page.Page, "MessageIdTextBox"));
                 Assert.NotEqual("", UiClass.ErrorOf(page.Page, "BitLengthTextBox"));
                 Assert.Equal("", UiClass.ErrorOf(page.Page, "BitPositionTextBox"));
+
+                // Correcting both fields takes their errors away again.
+                page.Page.SetText("MessageIdTextBox", "7FF");
+                page.Page.SetText("BitLengthTextBox", "16");
+                page.ValidateData();
+                Assert.Equal("", UiClass.ErrorOf(page.Page, "MessageIdTextBox"));
+                Assert.Equal("", UiClass.ErrorOf(page.Page, "BitLengthTextBox"));
+                Assert.False(page.Page.HasError());
 
                 page.Page.SetSelectedIndex("ModeComboListBox", (int)CanChannelMode.CanJ1939);
                 // The bad id is refused on leave and the PGN box keeps the value from the default
@@ -208,10 +331,37 @@
                 Type(dialog, "PgnCanIdTextBox", "0x2000000G");
                 Assert.NotEqual("", UiClass.ErrorOf(page.Page, "PgnCanIdTextBox"));
                 Assert.Equal("61444", page.Page.GetText("PgnTextBox"));
+                // A valid id clears the error and is converted again.
+                Type(dialog, "PgnCanIdTextBox", "0x18FEF100");
+                Assert.Equal("", UiClass.ErrorOf(page.Page, "PgnCanIdTextBox"));
+                Assert.Equal("65265", page.Page.GetText("PgnTextBox"));
                 // "8,8" becomes 88, byte 8 bit 8, and the error message quotes that stored form.
                 page.Page.SetText("PgnBitPositionTextBox", "8,8");
                 page.ValidateData();
                 Assert.Contains("88", UiClass.ErrorOf(page.Page, "PgnBitPositionTextBox"));
+                // The position itself is valid: a single bit still fits there.
+                page.Page.SetText("PgnBitLengthTextBox", "1");
+                page.ValidateData();
+                Assert.Equal("", UiClass.ErrorOf(page.Page, "PgnBitPositionTextBox"));
+                Assert.False(page.Page.HasError());
+            }
+        }
+
+        // Each length is one bit more than fits behind the position.
+        [Theory]
+        [InlineData("7,8", "10", "78")]
+        [InlineData("8,8", "2", "88")]
+        public void CanChannelPageRefusesJ1939ValuePastTheFrame(string position, string length, string quoted)
+        {
+            using (LinkClass link = new LinkClass())
+            {
+                DeviceDialogClass dialog = UiClass.Dialog(link);
+                CanChannelPageClass page = OpenJ1939Page(dialog, 0);
+                page.Page.SetText("PgnBitPositionTextBox", position);
+                page.Page.SetText("PgnBitLengthTextBox", length);
+                page.ValidateData();
+                Assert.True(page.Page.HasError());
+                Assert.Contains(quoted, UiClass.ErrorOf(page.Page, "PgnBitPositionTextBox"));
             }
         }
 
@@ -231,20 +381,38 @@
             // allows it.
             Assert.Contains("0x7FF", check(c => c.Message.MessageId = 0x800));
             Assert.Equal("", check(c => { c.Message.MessageId = 0x800; c.Message.FrameType = 1; }));
+            // 0x7FF itself is still a standard id.
+            Assert.Equal("", check(c => c.Message.MessageId = 0x7FF));
             // Position 56 plus length 16 reaches bit 72, past the 64 data bits.
             Assert.Contains("64 data bits", check(c => { c.Message.BitPosition = 56; c.Message.BitLength = 16; }));
+            // Position 48 plus length 16 ends exactly at bit 64 and fits.
+            Assert.Equal("", check(c => { c.Message.BitPosition = 48; c.Message.BitLength = 16; }));
             Assert.Contains("float", check(c => c.Message.NumericFormat = (int)NumericFormatEnum.Float));
             // A 4-bit selector holds 0 to 15, so 16 fails; the next case shows the selector value
             // is ignored outside message format 1.
             Assert.Contains("selector value", check(c => { c.Message.MessageFormat = 1; c.Message.SelectorLength = 4; c.Message.SelectorValue = 16; }));
             Assert.Equal("", check(c => { c.Message.SelectorValue = 16; }));
+            // 15 is the largest value of a 4-bit selector; the value's own bits are kept clear of
+            // the selector here.
+            Assert.Equal("", check(c =>
+            {
+                c.Message.MessageFormat = 1;
+                c.Message.BitPosition = 24;
+                c.Message.BitLength = 16;
+                c.Message.SelectorLength = 4;
+                c.Message.SelectorValue = 15;
+            }));
             Assert.Contains("resolution", check(c => c.Resolution = 0));
             Assert.Contains("lower range value", check(c => c.MeasuringRange.LowerValue = 200));
             // In mode 1 the J1939 fields are checked: 88 decodes as byte 8 bit 8, which with
             // length 2 lies past the 64 data bits.
             Assert.Contains("64 data bits", check(c => { c.ChannelMode = 1; c.Pgn.BitPosition = 88; c.Pgn.BitLength = 2; }));
+            // With length 1 the same position is the last data bit and fits.
+            Assert.Equal("", check(c => { c.ChannelMode = 1; c.Pgn.BitPosition = 88; c.Pgn.BitLength = 1; }));
             // 19 decodes as byte 1 bit 9, a bit number no byte has.
             Assert.Contains("byte and bit", check(c => { c.ChannelMode = 1; c.Pgn.BitPosition = 19; }));
+            // 18 is byte 1 bit 8, the last bit number a byte has.
+            Assert.Equal("", check(c => { c.ChannelMode = 1; c.Pgn.BitPosition = 18; c.Pgn.BitLength = 1; }));
             Assert.Contains("bit length", check(c => { c.ChannelMode = 3; c.Sdo.BitLength = 33; }));
             // A mode outside the known ones is reported as a message format error.
             Assert.Contains("message format", check(c => c.ChannelMode = -1));
